After a health-check search, the view model offers only the rows found, so HR cannot tell which of the requested employees had no matching check. Make those employees available to the component alongside the results, and reset them when the results are cleared.

PerformSearchAsync awaits the reports and turns them into DataItems, one row per report. An employee who was asked for but has no report leaves no trace in that array. For health checks the absence is often the interesting part, since it may mean somebody has missed a visit. The component would have to compare its own ids with the rows to find out, while this method already holds both the requested ids and the reports.

I compute the difference here and expose it as IdEmployeesWithoutResults. Ids are enough, because the component works with ids already when it calls PerformSearchAsync, and an array of long does not tie the property to the employee type. Putting placeholder rows into DataItems is the alternative, but the component passes that array straight to its grid, so every current search that finds no report for a requested employee would show something different. A separate property leaves the rows as they are. The setter is private because only a search or a clear should change the value.

Take a request for employees 1, 2 and 3 where the reports cover 1 and 3. Today DataItems holds the rows for 1 and 3 and nothing mentions 2; with the new property the rows are the same and IdEmployeesWithoutResults holds 2. If no report comes back, DataItems is empty and the property holds 1, 2 and 3. Except treats the ids as a set, so a repeated id appears once and several reports for one employee do no harm. An empty request gives an empty array. The assignment follows DataItems, so if the service call or the employee lookup throws, both keep their earlier values together.

ClearData has to reset the ids too, otherwise they would describe rows that are gone, and its summary needs to say so. The requested sequence is read again after the service answers; the component probably passes a finished list, but that is worth checking. Tests should pin down the partial match, the empty result, a repeated id and the state after ClearData, along with unchanged DataItems.

@@ -37,6 +37,13 @@
     public EmployeeHealthCheckInfoDataView[] DataItems { get; set; } = Array.Empty<EmployeeHealthCheckInfoDataView>();
 
     public IEnumerable<EmployeeHealthCheckInfoDataView> SelectedItems { get; set; } = Enumerable.Empty<EmployeeHealthCheckInfoDataView>();
+
+    /// <summary>
+    /// Ids of the requested employees for whom the last search, filters included, returned no
+    /// health check. Each id appears once, in the order requested. It is replaced on each search
+    /// and reset by ClearData.
+    /// </summary>
+    public long[] IdEmployeesWithoutResults { get; private set; } = Array.Empty<long>();
 
     public EmployeeHealthChecksSearchModel SearchFormModel { get; set; } = new ();
 
@@ -122,6 +129,11 @@
         // KeyNotFoundException and DataItems keeps its earlier value.
         DataItems = reports.Select(o => new EmployeeHealthCheckInfoDataView(o, employeesById[o.IdEmployee])).ToArray();
 
+        // Set after DataItems, so a failed search leaves both with their earlier values.
+        IdEmployeesWithoutResults = idEmployees
+            .Except(reports.Select(o => o.IdEmployee))
+            .ToArray();
+
         // An empty result still replaces DataItems with an empty array before the info toast is
         // shown.
         if (!reports.Any())
@@ -136,10 +148,12 @@
     }
 
     /// <summary>
-    /// Only the rows are reset here; SelectedItems and the search form keep their values.
+    /// Only the rows and the ids of employees without results are reset here; SelectedItems and
+    /// the search form keep their values.
     /// </summary>
     internal void ClearData()
     {
         DataItems = Array.Empty<EmployeeHealthCheckInfoDataView>();
+        IdEmployeesWithoutResults = Array.Empty<long>();
     }
 }
